Buttons can end up without a usable name. A device set to use side button names fails with an exception as soon as a physical button is numbered outside 1 to 4. A virtual button whose name arrives missing or blank keeps it, and renaming one to blank text stores that and sends it on. Events and lists that show such a button are then hard to tell apart. Physical buttons without a side name should read "Button N", and blank virtual names should become "Virtual Button N", also in what is sent. All other names must stay exactly as given.

There are three ways a button gets a bad name, or none at all, and they come down to one missing rule: a button must always have a name that a person can read. I treat them together, because each constructor sets m_ButtonName immediately before it calls AddToEventsList, so whatever lands in that field is what the button is registered with.

The physical case is the hard failure. With UseSideButtonNames true, the PhysicalButton constructor reads SideButtonNames[InButtonID - 1] with no check, and the array holds four entries. Button 4 gives "Lower Right". Button 5 reads index 4 and throws IndexOutOfRangeException, and button 0 reads index -1 and throws as well. The comment above the line admits this. The driver creates these buttons with its own HasSideButtons flag for every one, so a device that has side buttons plus at least one more would probably stop partway through building its list.

The flag describes the device, while the side name belongs to a single button, so the sensible reading is "use a side name if this button has one". I put that in GetPhysicalName, which checks the ID against 1 and SideButtonNames.Length and otherwise returns the numbered form the constructor already uses when the flag is off. Button 5 with the flag on becomes "Button 5", and button 2 remains "Upper Left". Testing against the array length rather than a literal 4 keeps the check right if the list of side names ever grows.

I considered throwing a clearer ArgumentOutOfRangeException instead. That would only improve the message, since the button would still be missing and the caller would still be interrupted. A number outside the four positions is not really a mistake here, because a plain numbered name for it already exists.

The virtual cases are quieter. The longer VirtualButton constructor copies InButtonName straight into m_ButtonName. If the driver passes an empty string for button 7, the button's name is empty, and the events it registers next presumably have nothing in front of their fixed wording. Several such buttons could not be told apart by name. The shorter constructor already has a good answer for a button nobody has named: "Virtual Button 7".

The setter has the same gap with a wider effect. It stores value as it comes and then calls SendButtonNameCommand, which puts the button's ButtonName into the command for the device. The edit dialog assigns its text box contents directly to ButtonName, so clearing the box and confirming sends an empty name for button 5. With the new lines the same action stores "Virtual Button 5" first, and because the command reads the name from the button, that is also what is sent. The command itself keeps its form.

For a blank rename I could instead ignore the assignment and keep the previous name. I prefer going back to the default: someone who clears a name most likely wants the custom one gone, and ignoring it would make the dialog look as if it had done nothing. It also gives construction and renaming the same rule, so a blank name means the same thing whichever way it arrives. This is a choice a caller can notice, so the summary on the property says it.

Blank means null, empty or only whitespace. I test it with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, since that method is absent from older framework versions and I have not checked which one this driver targets. The trimmed text is used only for the test. A name such as " Lights " is returned with its spaces, because tidying real names is a separate decision and would change what gets sent for names that work today. Both virtual constructors and the setter now share GetDefaultName, directly or through GetUsableName, so the default text is written in one place.

One existing behaviour I leave alone: the registered event names keep the old name after a rename, as the summary on ButtonName says. That holds for a blank rename too, so the button shows its default name while its events still carry the earlier one. Re-registering events from the setter is a different question from what counts as a valid name, and doing it here could affect whatever already relies on those events.

A test should pin the boundaries on the physical side: with the flag on, IDs 1 and 4 give "Lower Left" and "Lower Right", while 0 and 5 give "Button 0" and "Button 5" without throwing; with the flag off, ID 1 still gives "Button 1". On the virtual side, null, "" and "   " should each give "Virtual Button 7" for button 7, through the constructor and through the setter, and the name seen by SendButtonNameCommand should be that same text. A name with surrounding spaces should come back untouched.

@@ -101,13 +101,28 @@
     }
 
     /// <summary>
+    /// Only the first buttons, from ID 1 up, have a side name. Any other button gets its numbered
+    /// name, even when side names are asked for.
+    /// </summary>
+    private static string GetPhysicalName(int InButtonID, bool UseSideButtonNames)
+    {
+        bool lHasSideName = InButtonID >= 1 && InButtonID <= SideButtonNames.Length;
+
+        if (UseSideButtonNames && lHasSideName)
+        {
+            return SideButtonNames[InButtonID - 1];
+        }
+
+        return "Button " + InButtonID.ToString();
+    }
+
+    /// <summary>
     /// Event IDs are offset from the button ID: button 3 gives press 1003 and release 2003.
     /// </summary>
     public PhysicalButton(uidevice.Driver InParent, int InButtonID, bool UseSideButtonNames)
         : base(InParent, InButtonID, InButtonID + 1000, InButtonID + 2000 )  // Press, Release
     {
-        // Side names need InButtonID from 1 to 4; any other value throws IndexOutOfRangeException.
-        m_ButtonName = UseSideButtonNames ? SideButtonNames[InButtonID - 1] : "Button " + InButtonID.ToString();
+        m_ButtonName = GetPhysicalName(InButtonID, UseSideButtonNames);
 
         // Add to local list of driver events
         AddToEventsList();
@@ -121,29 +136,56 @@
     public VirtualButton( uidevice.Driver InParent, int InButtonID)
         : base(InParent, InButtonID, InButtonID + 3000, InButtonID + 4000)  // Press, Release
     {
-        m_ButtonName = "Virtual Button " + InButtonID.ToString();
+        m_ButtonName = GetDefaultName(InButtonID);
 
         // Add to local list of driver events
         AddToEventsList();
     }
 
+    /// <summary>
+    /// The name and event IDs come from the caller. A missing or blank name is replaced by the
+    /// default name, so that the events always say which button they belong to.
+    /// </summary>
     public VirtualButton( uidevice.Driver InParent, int InButtonID, string InButtonName, int InPressEventID, int InReleaseEventID )
         : base(InParent, InButtonID, InPressEventID, InReleaseEventID)
     {
-        m_ButtonName = InButtonName;
+        m_ButtonName = GetUsableName(InButtonName, InButtonID);
 
         // Add to local list of driver events
         AddToEventsList();
     }
     
     /// <summary>
+    /// The numbered name of a virtual button that has no name of its own.
+    /// </summary>
+    private static string GetDefaultName(int InButtonID)
+    {
+        return "Virtual Button " + InButtonID.ToString();
+    }
+
+    /// <summary>
+    /// A missing or blank name gives the default name; any other name comes back unchanged,
+    /// surrounding spaces included.
+    /// </summary>
+    private static string GetUsableName(string InButtonName, int InButtonID)
+    {
+        if (InButtonName == null || InButtonName.Trim().Length == 0)
+        {
+            return GetDefaultName(InButtonID);
+        }
+
+        return InButtonName;
+    }
+
+    /// <summary>
     /// Renaming sends the new name to the parent, but the registered event names keep the old name.
+    /// A missing or blank name restores the default name, and the default name is what is sent.
     /// </summary>
     public override string ButtonName
     {
         set
         {
-            m_ButtonName = value;
+            m_ButtonName = GetUsableName(value, ButtonID);
             m_Parent.SendButtonNameCommand(this);
         }
     }
